The document title of a generated report is taken by splitting the translated display name on slashes. When a translated report name contains a slash itself, such as "Entry/exit", the title is cut down to whatever follows the last slash. Report names are also read loosely. Empty or space-padded parts of a metadata name, or an empty translation, produce names like "Incidents/" and an empty title, and a metadata name of null throws. Display names and titles should come from the metadata parts, cleanly parsed, with the key used whenever a translation is empty.

Today `DisplayName` reads the `ReportMetadataAttribute` of the concrete report. It splits its `Name` on '/', passes every piece through `T(REPORT_NAMES_SECTION, part)` and joins the results back with "/". When there is no attribute, it returns the type name. `getDocumentTitle` then takes `DisplayName`, splits it on '/' again and keeps the last piece. The incident manager reports use that for `reportSource.Document.Name`, so the title is what users see on the exported document.

The root of the problem is that the second split works on translated text. A slash in the metadata name separates group from report, but a slash inside a translation is just a character. Take metadata "Incidents/Operator activity", where "Operator activity" is translated as "Entry/exit by operator". `DisplayName` becomes "Incidents/Entry/exit by operator", and `getDocumentTitle` returns "exit by operator", which is a broken title. The information needed to get it right, the untranslated parts, is thrown away by the time the title is built.

So I want the parts to be computed once, from the metadata, and both consumers to use them. I'll add a private helper that returns the translated parts as a list. `DisplayName` joins them with the separator, and `getDocumentTitle` takes the last element. The title becomes "Entry/exit by operator" for the example above, while `DisplayName` stays "Incidents/Entry/exit by operator", exactly as it is now. I considered escaping slashes in translations, or splitting only on the first slash. The first would change what `DisplayName` shows. The second assumes exactly one level of grouping, which the "Group/Report" comment doesn't promise.

The same helper is the natural place to parse the metadata name properly. Currently "Incidents/" yields the parts "Incidents" and "". Whatever the localization library returns for an empty key then ends up as a trailing empty segment, and the title is empty. Similarly "Incidents / Operator activity" looks up the keys "Incidents " and " Operator activity". Those are almost certainly not what the localization files hold, so the padded keys come back untranslated. I'll trim each part and skip empty ones. "Incidents/" then gives the single part "Incidents", and the display name and title are both its translation. "Incidents / Operator activity" gives the same parts as "Incidents/Operator activity". A metadata `Name` of null currently throws a NullReferenceException from `Split`. A name that has no parts at all after trimming is no more useful than a missing attribute. In both cases the helper falls back to the type name, the same as the no-metadata case.

The separator is used in three spots, for splitting, joining and reasoning about the title. I'll give it a private constant next to `REPORT_NAMES_SECTION` instead of repeating the '/' literal. The join needs a string, so it uses `NAME_SEPARATOR.ToString()`. That produces the same "/" the current code joins with.

`T` has a related weakness. Its comment says it returns the key when there is no translation, but it only checks for null. A localization entry that exists but is empty gives an empty string. In a report name, that is again an empty segment and possibly an empty title. I'll make `T` fall back to the key when the translation is null or empty, and adjust its comment to say so. This is visible to the grid column text that derived reports build with `T("GridColumn", ...)`. An empty translation there will show the key instead of a blank header, which is the behaviour the comment already promises. Non-empty translations are returned unchanged.

The no-metadata path stays as it is: a report without the attribute still gets `GetType().Name` as both display name and title. I'm keeping `getDocumentTitle` virtual and protected with its existing name, because derived reports call it. The helper stays private, so derived classes see no new surface beyond the changed results. The title comment needs a touch to say it survives slashes in the translation. The `DisplayName` comment needs to mention the fallback when the metadata name has no parts.

Other cases still need care. A single-part name like "Heat map" gives one part, so the display name and title are both its translation, as now. A name of only slashes and spaces, such as " / ", falls back to the type name, not an empty string. Deep names like "A/B/C" keep all three parts in order, and the title is the translation of "C" even if that translation contains slashes.

Serialization is untouched. The name is derived from an attribute, not stored, so schedules whose reports are deserialized as `ReportBase` behave as before. `GenerateReport` and its format fallback are not part of this. The incident manager test that checks the returned format name is unaffected, because it only checks the name of the format `GenerateReport` returns.

A test should pin down several cases. The first is a report whose last part is translated to text with a slash, where `getDocumentTitle` must return the whole translation. Another is metadata "Group/" giving a display name of "Group" rather than "Group/". Metadata with spaces around the slash should give the same display name as without them. A report with a null metadata name should return its type name instead of throwing. Finally, an empty translation should make `T` return the key.

For a second worked example, take metadata "Heat maps//Daily" with no translations available, where `GetString` returns null. Today the parts are "Heat maps", "" and "Daily". The display name is "Heat maps//Daily", or has the empty key's lookup result in the middle, and the title is "Daily". With the new lines, the parts are "Heat maps" and "Daily". The display name is "Heat maps/Daily" and the title stays "Daily".

@@ -22,6 +22,11 @@
         /// </summary>
         private const string REPORT_NAMES_SECTION = "ReportNames";
 
+        /// <summary>
+        /// Separates the group and report parts of a ReportMetadata name.
+        /// </summary>
+        private const char NAME_SEPARATOR = '/';
+
         protected ReportBase()
         {
         }
@@ -32,19 +37,38 @@
 
         /// <summary>
         /// The localized name of the report: each part of its ReportMetadata name ("Group/Report")
-        /// translated, joined by slashes; the type name when the report has no metadata.
+        /// translated, joined by slashes; the type name when the report has no metadata or its
+        /// metadata name has no parts.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                var metadata = GetType().GetCustomAttribute<ReportMetadataAttribute>(true);
-                if (metadata == null)
-                {
-                    return GetType().Name;
-                }
-                return string.Join("/", metadata.Name.Split('/').Select(part => T(REPORT_NAMES_SECTION, part)));
+                return string.Join(NAME_SEPARATOR.ToString(), GetLocalizedNameParts());
             }
+        }
+
+        /// <summary>
+        /// The translated parts of the report's ReportMetadata name, group first and report last.
+        /// Parts are trimmed and empty ones skipped, so "Group / Report" and "Group//Report" both
+        /// give the parts of "Group/Report". A report without metadata, or whose metadata name has
+        /// no parts, has its type name as the only part. Callers that need one part take it from
+        /// here rather than splitting DisplayName, because a translation may itself hold a slash.
+        /// </summary>
+        private IList<string> GetLocalizedNameParts()
+        {
+            var metadata = GetType().GetCustomAttribute<ReportMetadataAttribute>(true);
+            var parts = metadata == null || metadata.Name == null
+                ? new string[0]
+                : metadata.Name.Split(NAME_SEPARATOR)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+            if (parts.Length == 0)
+            {
+                return new List<string> { GetType().Name };
+            }
+            return parts.Select(part => T(REPORT_NAMES_SECTION, part)).ToList();
         }
 
         public virtual void GetObjectData(SerializationInfo si, StreamingContext context)
@@ -85,19 +109,21 @@
         protected abstract IEnumerable<IReportFormat> GetAvailableFormats();
 
         /// <summary>
-        /// The translation of the key in the section; the key itself when there is none.
+        /// The translation of the key in the section; the key itself when there is none or it is empty.
         /// </summary>
         protected string T(string section, string key)
         {
-            return SharpShooterMultiLanguage.GetInstance().GetString(section, key) ?? key;
+            var translation = SharpShooterMultiLanguage.GetInstance().GetString(section, key);
+            return string.IsNullOrEmpty(translation) ? key : translation;
         }
 
         /// <summary>
-        /// The title of a generated document: the report's own name, without its group.
+        /// The title of a generated document: the report's own translated name, without its group,
+        /// even when that translation holds a slash.
         /// </summary>
         protected virtual string getDocumentTitle()
         {
-            return DisplayName.Split('/').Last();
+            return GetLocalizedNameParts().Last();
         }
     }
 }
